Query records loaded from the old binary format come back without financial dates, and nothing public says so or tells which financial year they belong to. Code using a record should be able to detect missing dates and read its year identifier, so that the dates can be filled in.

The old binary layout holds an id, a year id, a note, an executed byte and a status, and its own comment says that it carries no dates, so ReadOldFormat leaves the two date fields as they were. The list code calls it on a freshly constructed TTaQueryData, so such a record ends up with TDateTime(0) in both dates. A caller who reads FinancialEndDate gets that zero back as if it were an ordinary date.

I want two read-only properties: HasFinancialDates, which compares both dates with TDateTime(0), and FinancialYearUniqueId, which returns the year id already held in FFinancialYearUniqueId. The first says that something is missing, and the second is the one clue to what belongs there. Having ReadOldFormat look up the dates itself would tie this record to wherever financial years are kept, and the stream offers nothing to compute them from. Raising on zero dates in the getters would break callers who compare those dates today. Neither property gets a setter, since the year id describes what was loaded and the flag follows from the dates.

Take a new object that reads an old stream with year id "2007". Today its public dates are both zero and the id cannot be had through a property. With the change HasFinancialDates is false and FinancialYearUniqueId gives "2007". Once a caller assigns 1 April 2008 and 31 March 2009, the flag turns true. With only the start assigned it stays false, because half a period is no use for matching a year.

One limit remains: ReadOldFormat on an object that already has dates keeps them, so the flag is then true for dates that the stream never supplied. The comment on that method should therefore point to the flag for a new object only. A test should pin down the new object, the old-format load, one date set and both set.

@@ -63,6 +63,29 @@
             FFinancialEndDate = value;
          }
       }
+      /// <summary>
+      /// True when both financial dates are set. TDateTime(0) counts as not set: a new object holds
+      /// it, and Read gives it for a missing element.
+      /// </summary>
+      [Browsable(false)]
+      public bool HasFinancialDates
+      {
+         get
+         {
+            return FFinancialStartDate != new TDateTime(0) && FFinancialEndDate != new TDateTime(0);
+         }
+      }
+      /// <summary>
+      /// The year id that ReadOldFormat found, or an empty string if the record never had one.
+      /// </summary>
+      [Browsable(false)]
+      public string FinancialYearUniqueId
+      {
+         get
+         {
+            return FFinancialYearUniqueId;
+         }
+      }
       [Browsable(false)]
       public string Note
       {
@@ -145,7 +168,8 @@
       /// Fields must be read in exactly this stream order: id, year id, note, one executed byte,
       /// then status as decimal text. This format carries no dates, so the two date fields keep
       /// whatever they held before. Status passes through StrToInt and a byte cast, so non-numeric
-      /// status text raises.
+      /// status text raises. On a new object HasFinancialDates is false afterwards, and
+      /// FinancialYearUniqueId tells which year's dates are to be filled in.
       /// </summary>
       public void ReadOldFormat( TStream AStream, string AFileVersion)
       {
